LevelStats repeats itself in ways that make the collectable bookkeeping harder to follow than it needs to be. The same "find every Collectable in the scene" query is written out in three places, and two of them also repeat the distance-from-origin sort. The consistency check sorts even though it only compares counts. Lookups by index, nested ifs and a flag-driven retry loop in the ID picker hide simple intent.

Tidy this up without changing behaviour. Counts, IDs, saved data, logged messages and their order must stay exactly as they are today.

Three methods ask Unity for the scene's Collectables with inactive objects included. Awake does it to overwrite skullyCount. FitCollectables and SetSkullies both do it and then sort the result by distance from Vector3.zero. The sort lambda is written out twice, character for character. If the ordering rule ever changed in one place and not the other, the two copies would disagree, though the check never uses the order. The rule should have one home.

FitCollectables reads only cols.Length from its sorted array. The order is never used, so the sort there is wasted work and suggests the order matters when it does not. The count of an unsorted array is the same, so the comparison against collectables.Count and the "larger"/"smaller" message stay the same. The comment above that comparison says inactive Collectables are included. That stays true because the shared query still passes true.

I want two small static helpers next to Awake. One returns every scene Collectable, inactive ones included. The other returns that array ordered by distance from the origin. Awake and FitCollectables use the first. SetSkullies uses the second. I considered one helper with a bool for sorting, but a bool argument reads worse at the call site than two plainly named functions. Awake runs at level load on every play and has no use for an order, so sorting there would be a needless cost. Neither helper needs instance state. Making them static means they cannot depend on collectables by accident.

The comment in SetSkullies explains why the order is repeatable. It now belongs on the sorted helper's summary, which is where a reader would look for it. At the call site I keep a shorter comment saying the array is ordered by distance, so SetSkullies still reads on its own.

SetSkullies walks cols by index and tests with a negated Exists inside an if. A foreach over the Collectables, with a guard that continues when the object is already listed, says the same thing more plainly. It drops the repeated cols[i] and one level of nesting. The outer check stays as it is: nothing is appended unless the scene holds more Collectables than the list. The else branch with the "SETTING SKULLIES ABORTED" error and the closing "Applied {addedCount} ID's to Skullies" log also stay. New entries still get collectable, ID from CheckSkullyID and pos from the transform, in the same order.

CheckSkullyID starts at Random.Range(1000, 9999) and runs a do/while with a newIntFound flag. Each pass scans every entry whose collectable is not cInQuestion and adds one whenever an ID equals the current value. Passes repeat until one finds no clash. The value only ever rises by one, and only when it equals an ID some other entry already holds. So the loop ends at the smallest value at or above the draw that no other entry holds. A single while over collectables.Exists, with the same two conditions, reaches that value directly. The lambda captures randomInt, so each Exists call sees the value after the last increment. The flag, the inner for and the rescan logic all go away.

To check the two forms agree, take a draw of 4000 with entries in the order 4001, 4000. The current loop skips 4001 on the first pass, then matches 4000 and moves to 4001. The second pass matches 4001 and moves to 4002. The third pass is clean, so it returns 4002. The new loop asks whether 4000 is held (yes), then 4001 (yes), then 4002 (no), and returns 4002. The doc comment's own example gives 4002 both ways. Its note that the result can pass 9999 still holds. Only the sentence about adding one per clash and rescanning needs rewording to match the new loop.

Start marks found collectables with a foreach that nests two ifs: the saved ID check, then a null check on the object. Folding them into one condition with the null check first is equivalent. Contains has no side effects, so its order relative to the null check changes nothing. Entries with a null object are still skipped, and only saved IDs are marked. The comment above the condition still describes it exactly. The surrounding logic, where collectedCollectables is replaced only when GetSavedCollectables returns non-null, is left as it is.

CollectID loops by index only to read collectables[i] twice. A foreach reads better. The loop body adds to collectedCollectables, not to collectables, so enumerating collectables while the body runs is safe. Each matching entry still adds its ID, raises GameManager.totalCollectedSkullies and refreshes the total text. If the same object is listed twice, the increment still happens twice, as the summary says.

FitCollectables repeats collectables[i] and collectables[w] throughout its nested loop. The inner body is wrapped in if(i != w). I will read each pair into locals named entry and other and replace the wrapper with an early continue. Behaviour must not move here at all. The three checks keep their order, their conditions and their message texts. The shared-ID check still exempts -1. The duplicate check still compares object references. The "There are unnassigned Skullies!" line still logs once for every other index whose ID is -1. It still does not set anyError. The missing-object branch still logs, records the stored pos in missingCollectables and sets the flag. The shared-ID message still dereferences collectable.name on both entries, exactly as it does today. Tightening that would change behaviour, which is not what this task asks for.

One caution on the locals: I do not know whether SeralizedCollectable is a class or a struct. It does not matter here. The locals are only read, never written, so a copy or a reference behaves the same.

A worked case for the check: three listed entries with IDs 5000, 5000 and -1, all with live objects, and a scene holding three Collectables. Today, i=0 logs the shared ID with index "0 / 1" and then the unassigned warning at w=2. i=1 logs the shared ID with "1 / 0" and then the unassigned warning. i=2 logs nothing, since -1 is exempt and no other entry has -1. The counts match and the result is true. The new loops visit the same pairs in the same order and produce the same four lines and the same true.

Nothing outside the class should notice. No public member changes name or signature. skullyCount still ends up equal to the scene count that the end screen divides by. The serialized list, its IDs and what UpdateInfo sends are untouched. GetSavedCollectables and SetupLevelInformation are called as before.

Tests should pin down the following. CheckSkullyID returns the smallest free value at or above the draw, whatever order the clashing entries are listed in. SetSkullies appends only unlisted objects, in distance order, and keeps existing IDs. FitCollectables produces the same log sequence and result for duplicate IDs, duplicate objects, -1 entries and a scene count mismatch in either direction. CollectID still counts an object once per matching entry.

@@ -60,7 +60,24 @@
         GameManager.InHub = hub;
 
         // Overwrites the inspector value. Passing true also counts inactive Collectables.
-        skullyCount =Object.FindObjectsOfType<Collectable>(true).Length;
+        skullyCount = FindSceneCollectables().Length;
+    }
+
+    /// <summary>
+    /// Every Collectable in the scene, inactive ones included.
+    /// </summary>
+    static Collectable[] FindSceneCollectables()
+    {
+        return Object.FindObjectsOfType<Collectable>(true);
+    }
+
+    /// <summary>
+    /// The scene's Collectables ordered by distance from the origin. The order is repeatable as
+    /// long as nothing moves, so new entries are appended the same way between runs.
+    /// </summary>
+    static Collectable[] FindSortedSceneCollectables()
+    {
+        return FindSceneCollectables().OrderBy(x => Vector3.Distance(x.transform.position, Vector3.zero)).ToArray();
     }
     
     void Start()
@@ -81,10 +98,7 @@
         foreach(SeralizedCollectable col in collectables)
         {
             // Only entries whose ID is saved are marked. An entry with a null object is skipped.
-            if(collectedCollectables.Contains(col.ID))
-            {
-                if(col.collectable != null) col.collectable.SetFound();
-            }
+            if(col.collectable != null && collectedCollectables.Contains(col.ID)) col.collectable.SetFound();
         }
     }
 
@@ -118,11 +132,11 @@
     /// </summary>
     public void CollectID(Collectable id)
     {
-        for(int i = 0; i < collectables.Count; i++)
-        {
-         if(collectables[i].collectable == id)
+        foreach(SeralizedCollectable col in collectables)
+        {
+         if(col.collectable == id)
          {
-             collectedCollectables.Add(collectables[i].ID);
+             collectedCollectables.Add(col.ID);
              GameManager.totalCollectedSkullies++;
              PlayerReferences.instance.collectableHandler.UpdateTotalCollectionText();
              
@@ -139,33 +153,35 @@
     {
         bool anyError = false;
         missingCollectables = new List<Vector3>();
-        Collectable[] cols = Object.FindObjectsOfType<Collectable>(true).OrderBy(x => Vector3.Distance(x.transform.position, Vector3.zero)).ToArray();
+        // Only the count is compared below, so the scene's Collectables need no ordering here.
+        Collectable[] cols = FindSceneCollectables();
         for(int i = 0; i < collectables.Count; i++)
         {
-            if(!collectables[i].collectable)
+            SeralizedCollectable entry = collectables[i];
+            if(!entry.collectable)
             {
-                Debug.LogError($"ERROR: Collectable with ID {collectables[i].ID} is missing! Position was at: {collectables[i].pos}");
-                missingCollectables.Add(collectables[i].pos);
+                Debug.LogError($"ERROR: Collectable with ID {entry.ID} is missing! Position was at: {entry.pos}");
+                missingCollectables.Add(entry.pos);
                 anyError = true;
             }
             for(int w = 0; w < collectables.Count; w++)
             {
-             if(i != w)
+             if(i == w) continue;
+
+             SeralizedCollectable other = collectables[w];
+             if(entry.ID == other.ID && entry.ID != -1)
              {
-              if(collectables[i].ID == collectables[w].ID && collectables[i].ID != -1)
-              {
-                  Debug.LogError($"ERROR: Collectable: {collectables[i].collectable.name} shares the same ID as {collectables[w].collectable.name}. ID: {collectables[i].ID}. Index: {i} / {w}");
-                  anyError = true;
-              }
-              if (collectables[i].collectable == collectables[w].collectable)
-              {
-                  Debug.LogError($"ERROR: Collectable at index: {i} is a duplicate of collectable at {w}");
-                  anyError = true;
-              }
-              if (collectables[w].ID == -1)
-              {
-                  Debug.LogError($"There are unnassigned Skullies!");
-              }
+                 Debug.LogError($"ERROR: Collectable: {entry.collectable.name} shares the same ID as {other.collectable.name}. ID: {entry.ID}. Index: {i} / {w}");
+                 anyError = true;
+             }
+             if (entry.collectable == other.collectable)
+             {
+                 Debug.LogError($"ERROR: Collectable at index: {i} is a duplicate of collectable at {w}");
+                 anyError = true;
+             }
+             if (other.ID == -1)
+             {
+                 Debug.LogError($"There are unnassigned Skullies!");
              }
             }
         }
@@ -191,23 +207,22 @@
     public void SetSkullies()
     {
         int addedCount = 0;
-        // Sorting by distance from the origin gives a repeatable order, so new entries are appended
-        // in the same order between runs as long as nothing moves.
-        Collectable[] cols = Object.FindObjectsOfType<Collectable>(true).OrderBy(x => Vector3.Distance(x.transform.position, Vector3.zero)).ToArray();
+        // Ordered by distance from the origin, so new entries are appended in the same order
+        // between runs as long as nothing moves.
+        Collectable[] cols = FindSortedSceneCollectables();
         // Appends nothing unless the scene holds more Collectables than the list. Each unlisted
         // one gets a new ID and its current position.
         if (cols.Length > collectables.Count)
         {
-            for (int i = 0; i < cols.Length; i++)
+            foreach (Collectable col in cols)
             {
-                if (!collectables.Exists(c => c.collectable == cols[i]))
+                if (collectables.Exists(c => c.collectable == col)) continue;
+
+                collectables.Add(new SeralizedCollectable()
                 {
-                    collectables.Add(new SeralizedCollectable()
-                    {
-                        collectable = cols[i], ID = CheckSkullyID(cols[i]), pos = cols[i].transform.position
-                    });
-                    addedCount++;
-                }
+                    collectable = col, ID = CheckSkullyID(col), pos = col.transform.position
+                });
+                addedCount++;
             }
         }
         else
@@ -219,31 +234,18 @@
     }
 
     /// <summary>
-    /// Starts at a random value from 1000 to 9998, since Unity's int Range excludes the top. It
-    /// adds one on each clash with another entry's ID and rescans until a pass finds no clash. For
-    /// example, drawing 4000 with 4000 and 4001 already taken returns 4002. The result can pass
-    /// 9999.
+    /// Starts at a random value from 1000 to 9998, since Unity's int Range excludes the top, and
+    /// steps up by one while any other entry already holds the value. For example, drawing 4000
+    /// with 4000 and 4001 already taken returns 4002. The result can pass 9999.
     /// </summary>
     int CheckSkullyID(Collectable cInQuestion)
     {
      int randomInt = Random.Range(1000, 9999);
 
-     bool newIntFound = false;
-     do
+     while (collectables.Exists(c => c.collectable != cInQuestion && c.ID == randomInt))
      {
-      newIntFound = false;
-      for (int i = 0; i < collectables.Count; i++)
-      {
-          if (collectables[i].collectable != cInQuestion)
-          {
-              if (collectables[i].ID == randomInt)
-              {
-                  randomInt++;
-                  newIntFound = true;
-              }
-          }
-      }
-     } while (newIntFound);
+         randomInt++;
+     }
      
      return randomInt;
     }
